When a download finishes or a local file is looked up, several file-system failures escape or vanish without a trace. A failed move into the destination folder throws out of Update every frame and never raises an event. A missing folder makes the local-file lookup throw instead of reporting an error. A failed rename of the finished .tmp file kills the worker, so no event is raised at all. Any file-system failure of this kind should end as a single OnError, with a log line naming the file or folder and the cause. Connection failures should also always log the exception's reason.

The component reports every outcome through a pair of fields. A final state goes into downloadProgression, thread_end is set, and Update raises exactly one UnityEvent and clears thread_end. That contract only holds if every path really reaches "state set, thread_end set". Several file-system calls sit on those paths with nothing around them, and when one throws, the contract breaks in a different way each time.

The worst case is in Update itself. In the COMPETE case with copyTmpToDestination, File.Delete and File.Move run before OnDownloadComplete.Invoke and before thread_end = false. Suppose destiationPath does not exist, or the target is locked. File.Move throws DirectoryNotFoundException or IOException out of Update, and thread_end is still true. On the next frame the same case runs again: File.Exists is false, the move throws again, and this repeats on every frame. The console fills with the same exception, and neither OnDownloadComplete nor any other event is ever raised. I want to catch the failure around the move, log one error naming _lastResult, the destination and e.Message, switch the state to ERROR, invoke OnError and break out of the switch. The normal thread_end = false then runs after the switch. _output still points at the renamed file in tmpLocation, which is where it really is, so GetLocalFilePath stays truthful.

AccessToLocalFile calls Directory.GetFiles(downloadPath, expression) unguarded. StartDownload calls it with tmpLocation when the listing fails and tryToAccessLocalFileOnConnectionFailed is set. If that folder does not exist, DirectoryNotFoundException goes straight out of StartDownload into the calling Downloader and no state is set. The same call also runs on the worker from DownloadPartialFile. There the exception kills the thread. Update's second check turns STARTED into STOPPED once the thread is dead, but thread_end stays false, so nothing is raised. The method already treats "no match" as ERROR with thread_end = true. An unreadable or missing folder is the same situation from the caller's point of view. So I catch the exception, log the folder and the reason, and fall through with an empty list. The existing else branch then produces ERROR and thread_end. The comment saying thread_end is set in both branches stays true.

OnEndDownloadingThread has the same shape of problem on the worker. If deleting an old file of the final name or renaming name.tmp to name throws, the method stops before thread_end = true and before downloadingThread = null. The worker dies with an unhandled exception, and no event is raised. I wrap the rename in a try. On failure it logs thread_fileName, tmpLocation and the reason, and sets ERROR instead of COMPETE. The rest of the method still runs: the optional reset, the final ChangeReceivedInformations call, thread_end and clearing the thread. Because downloadingThread is cleared and the state is not STARTED, Update's inference checks cannot override ERROR. If the delete succeeded and the move failed, the .tmp file is still there. A later StartDownload sees it as a partial file of full length, so nothing is lost. The summary comment above the method lists the outcomes, so it needs one more sentence for this case.

I considered distinguishing file errors from network errors inside DownloadForStream's catch and reporting ERROR for the former. But a dropped connection while reading the response stream usually arrives as an IOException too, the same type a disk write problem would raise. Splitting on type would misreport ordinary interruptions and change the resume behaviour the comments describe. So that catch keeps its outcome: swallow, let OnEndDownloadingThread judge by byte count, usually STOPPED with a resumable .tmp.

What it lacks is the reason. Today it prints a fixed sentence only when debug_verbose is on, so a stopped download gives no clue whether the server, the network or the .tmp file was at fault. I make it an unconditional warning that carries the exception type and message. The listing request in GetFilesListFromURL has the same gap: a verbose-only "Can't connect to server!" with no cause. GetFileFromURL then logs "Can't get files from" plus the URL unconditionally, so a reason-less line already appears there. I turn the catch into an unconditional warning with the URL and e.Message. The null return stays, so GetFileFromURL and StartDownload behave exactly as before.

I log the three file-system failures with Debug.LogError, because they end a download as ERROR. The two network messages use Debug.LogWarning, because those paths are expected and recoverable. Debug logging is already used from the worker thread in this file, so calling it from OnEndDownloadingThread and DownloadForStream is nothing new. I catch Exception rather than a list of types, matching the surrounding catch blocks. File.Move and Directory.GetFiles can also throw UnauthorizedAccessException, ArgumentException or NotSupportedException for odd paths, and all of them should end the same way.

Caller-visible changes are limited and intended. When a move, rename or folder read fails, listeners now get OnError instead of nothing or an endless exception loop. StartDownload no longer throws for a missing local folder. The two connection messages now appear without debug_verbose and carry their cause. Successful paths, the STOPPED outcome for interrupted transfers, and the CONNECTION_ERROR path do not change.

For tests, one case sets copyTmpToDestination with a destiationPath that does not exist and drives a COMPETE. It should assert that OnError fires once, that OnDownloadComplete does not fire, that later Update calls raise nothing more, and that GetLocalFilePath returns the tmpLocation path. A second case calls StartDownload against an unreachable URL with tryToAccessLocalFileOnConnectionFailed set and a missing tmpLocation. It should assert no exception, state ERROR, and OnError raised on the next Update. A third case holds the final file name locked in tmpLocation during the rename and expects ERROR with the .tmp file still present.

@@ -104,11 +104,26 @@
                     // when the target exists.
                     if(_downloader.copyTmpToDestination)
                     {
-                        if (File.Exists(_downloader.destiationPath + "/" + _lastResult))
-                            File.Delete(_downloader.destiationPath + "/" + _lastResult);
-                        File.Move(_downloader.tmpLocation + "/" + _lastResult, _downloader.destiationPath + "/" + _lastResult);        
-
-                        _output = _downloader.destiationPath + "/" + _lastResult;
+                        try
+                        {
+                            if (File.Exists(_downloader.destiationPath + "/" + _lastResult))
+                                File.Delete(_downloader.destiationPath + "/" + _lastResult);
+                            File.Move(_downloader.tmpLocation + "/" + _lastResult, _downloader.destiationPath + "/" + _lastResult);        
+
+                            _output = _downloader.destiationPath + "/" + _lastResult;
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed move must not escape Update: thread_end would stay set and
+                            // the move would be retried and fail again every frame. The file stays
+                            // in tmpLocation, _output keeps pointing at it, and OnError is raised
+                            // instead of OnDownloadComplete.
+                            Debug.LogError("Can't move downloaded file " + _lastResult + " to " + _downloader.destiationPath + " : " + e.Message);
+                            downloadProgression = DownloadProgression.ERROR;
+                            if (debug_verbose) Debug.Log("OnError");
+                            OnError.Invoke();
+                            break;
+                        }
                     }
 
                     if(_downloader.openDownloadedFile)
@@ -263,7 +278,18 @@
     void AccessToLocalFile(string downloadPath,string expression)
     {
         //Get file name with maximum prefixe find in folder
-        List<string> list = Directory.GetFiles(downloadPath, expression).ToList();
+        List<string> list;
+        try
+        {
+            list = Directory.GetFiles(downloadPath, expression).ToList();
+        }
+        catch (Exception e)
+        {
+            // A missing or unreadable folder is reported like a folder without any match, so the
+            // caller gets ERROR and OnError instead of an exception.
+            Debug.LogError("Can't read local folder " + downloadPath + " : " + e.Message);
+            list = new List<string>();
+        }
 
         // expression is a file-system wildcard (prefix + '*'). The same descending natural sort
         // used for server names picks the newest match, which is stored as a full path in _output.
@@ -403,9 +429,9 @@
 
             response.Close();
         }
-        catch (Exception)
-        {
-            if (debug_verbose) Debug.Log("Can't connect to server!");
+        catch (Exception e)
+        {
+            Debug.LogWarning("Can't connect to server " + URL + " : " + e.Message);
             // Any exception gives null, which GetFileFromURL treats like an empty listing.
             return null;
         }
@@ -461,18 +487,28 @@
     /// Runs on the worker at the end of DownloadForStream, whether it succeeded or not. With total
     /// 2048 and current 2048, name.tmp is renamed to name and the state becomes COMPETE. A failed
     /// size request (total 0) or a short read gives STOPPED and keeps the .tmp file for a later
-    /// resume.
+    /// resume. A failed rename gives ERROR; the .tmp file stays if it was not moved.
     /// </summary>
     public void OnEndDownloadingThread()
     {
         _output = string.Empty;
         if (_totalSize > 0 && _currentSize >= _totalSize) //Success
         {
-            if (File.Exists(_downloader.tmpLocation + "/" + thread_fileName))
-                File.Delete(_downloader.tmpLocation + "/" + thread_fileName);
-            File.Move(_downloader.tmpLocation + "/" + thread_fileName+".tmp", _downloader.tmpLocation + "/" + thread_fileName);
-            _output = _downloader.tmpLocation + "/" + thread_fileName;
-            downloadProgression = DownloadProgression.COMPETE;
+            try
+            {
+                if (File.Exists(_downloader.tmpLocation + "/" + thread_fileName))
+                    File.Delete(_downloader.tmpLocation + "/" + thread_fileName);
+                File.Move(_downloader.tmpLocation + "/" + thread_fileName+".tmp", _downloader.tmpLocation + "/" + thread_fileName);
+                _output = _downloader.tmpLocation + "/" + thread_fileName;
+                downloadProgression = DownloadProgression.COMPETE;
+            }
+            catch (Exception e)
+            {
+                // Without this the worker would die here before setting thread_end, and no event
+                // would ever be raised for this download.
+                Debug.LogError("Can't rename " + thread_fileName + ".tmp in " + _downloader.tmpLocation + " : " + e.Message);
+                downloadProgression = DownloadProgression.ERROR;
+            }
         }
         else
         {
@@ -553,11 +589,11 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            // The error is swallowed. OnEndDownloadingThread still runs and judges from the byte
-            // count, so an interrupted transfer leaves a .tmp file that can be resumed.
-            if (debug_verbose) Debug.Log("Connection probleme : Can't received bytes !");
+        catch (Exception e)
+        {
+            // The error is only logged with its cause. OnEndDownloadingThread still runs and judges
+            // from the byte count, so an interrupted transfer leaves a .tmp file that can be resumed.
+            Debug.LogWarning("Connection probleme : Can't received bytes for " + thread_fileName + " (" + e.GetType().Name + " : " + e.Message + ")");
         }
         OnEndDownloadingThread();
     }
